Configuration fields that, once shifted to their bit position, spread over more than eight bytes are not handled. For example, a 64-bit field at bit 4 occupies nine bytes: reading it returns a wrong value whenever the top byte holds data, and writing it reports success while leaving the configuration bytes untouched. A device could be configured with stale data and nobody would be told. Reading and writing should work for such fields, preserving neighbouring bits that do not belong to the field. Fields that fit in eight bytes must keep giving exactly today's results.

The class places a field by byte position and bit position, and the number of bytes it touches depends on both. The read path rounds up when the bit count plus the bit position is not a multiple of eight, so a 64-bit field at bit 4 ends at bit 68 and needs nine bytes. Nothing near the loops rejects that. Both paths nevertheless assemble all the touched bytes in one UInt64, which only has room for eight.

On the read side the loop adds each byte shifted left by i*8, and only afterwards shifts the sum right by m_byPosicaoBit. When i reaches 8 the shift count is 64. C# uses only the low six bits of the count for a UInt64, so a shift by 64 is a shift by zero. The most significant byte is therefore added on top of the least significant one instead of being placed above the rest.

Take nine bytes 0F 12 34 56 78 9A BC DE F0 holding a 64-bit field at bit 4. The field is 0xF123456789ABCDEF. The present loop builds 0x123456789ABCDEF0 from the last eight bytes and then adds 0x0F at the bottom, giving 0x123456789ABCDEFF. Shifted right by 4 this becomes 0x0123456789ABCDEF, so the top digit is gone. Because the bytes are added rather than combined with an or, other data could even produce a carry into the next byte.

The write side is worse, because it fails quietly. It gathers the old bytes into dwValorAnterior, merges the new value, and hands the result to a switch with one case for each count from 1 to 8. With nine bytes no case matches, there is no default, and the method falls through to return true. If all nine bytes hold 0xA5, they still hold 0xA5 afterwards, whatever value was passed.

That return value matters less than it should, since the list and Drabevex dialogs call SetValorConfigurado without using its result. An honest false would be better than today's answer, but it would not reach the user from there. The useful outcome is that the write actually happens, so I want to make these fields work rather than refuse them.

The smallest repair would be a ninth case in the switch, but it would not help: by then dwValorAnterior and the shifted dwValor have already lost the bits above 64. A second variable for the overflow byte would work, yet it would add a special path to code that already spells out eight. The real trouble is the intermediate number that must hold the whole shifted field, so I drop that number.

Instead I treat each byte on its own. Counting i from the last byte, bit 0 of byte i corresponds to bit i*8 - m_byPosicaoBit of the field. That difference is negative when the byte starts below the field, and then the bits below it simply fall off. Reading moves each byte by that amount straight into the field value, and writing moves the mask and the value by the opposite amount and keeps the low eight bits. Only the field itself has to fit in a UInt64, not the field plus its offset.

Since the amount can have either sign, one small private helper, deslocar, does the shifting: left for positive, right for negative. It also returns 0 explicitly at 64 positions or more in either direction. With a bit position of 0 to 7 a field of at most 64 bits never reaches that limit, but PosicaoBit is stored in a byte and can be larger, so relying on the operator alone would leave the same wraparound waiting for another layout.

With the same nine bytes, the new read takes 0xF0 shifted right by 4, then 0xDE shifted left by 4, and so on up to 0x0F shifted left by 60. Combined with or, that gives 0xF123456789ABCDEF. Writing that value over nine bytes of 0xA5 gives AF 12 34 56 78 9A BC DE F5. The upper half of the first byte and the lower half of the last byte are the neighbours' bits, and both survive.

Smaller fields must not move at all. For the documented case of 4 bits at bit 2, value 9 over 0xFF, the byte mask is 0x3C and the shifted value is 0x24, so the result is 0xE7 both before and after. A 12-bit field at bit 6 with value 0xABC over zero bytes gives 02 AF 00 either way. Up to eight bytes the old intermediate number lost nothing, so splitting the same work by byte is only a different order of operations.

The write loop visits exactly the bytes the switch used to cover, and dwValor is still masked just before it, so oversized input cannot reach a neighbour. Each target byte is read, cleared under its part of the mask, and rewritten once. That also makes the separate inverted mask unnecessary, and mask can keep one meaning throughout the method instead of being reassigned halfway.

A form declaring more than 64 bits is probably a configuration mistake, and the interface has no way to carry such a value. The helper gives it defined behaviour all the same: reading returns the low 64 bits, and writing changes those and leaves the bits above them alone. It also differs from today, when the same layout reads garbled data and writes nothing, but I would not build further support on it.

For callers the visible difference is confined to fields over more than eight bytes: they read their true value, and a write that reports success has changed the array. Signatures and return types stay as they are. A few comments need attention too, because the read summary says the last byte lands in the low eight bits, which is no longer how the value is built. The header should mention that the shift can cost an extra byte, as that is the easy thing to forget.

Tests should pin the nine-byte round trip with a nonzero top digit, since a value starting with zero happens to read correctly today and would hide the fault. They should use a nonzero background so that preserved neighbour bits are checked as well as the field. Beside that, I want cases at exactly eight bytes, such as 64 bits at bit 0 and 60 bits at bit 4, plus 58 bits at bit 7, which is the narrowest field to need a ninth byte at a bit position below 8.

@@ -4,7 +4,8 @@
  * optional enable expression and a form chosen by TipoForma. The form supplies the field's bit
  * count and its text formatting. SetTela must follow SetLinha so that the form and the interpreter
  * refer to the owning screen. Reads and writes treat the field as big-endian, starting at the byte
- * position and shifted left by the bit position.
+ * position and shifted left by the bit position. The shift can push a field into one more byte: a
+ * 64-bit field at bit 4 occupies nine.
  */
 using System;
 using System.Xml;
@@ -91,6 +92,17 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shifts left for a positive nBits and right for a negative one. C# uses only the low six
+		/// bits of a UInt64 shift count, so 64 positions or more must give 0 explicitly.
+		/// </summary>
+		private static UInt64 deslocar(UInt64 dwValor, int nBits)
+		{
+			if (nBits >= 64 || nBits <= -64)
+				return 0;
+			return nBits >= 0 ? dwValor << nBits : dwValor >> -nBits;
 		}
 
 		private CSkinForma.TipoForma qualTipo(string strTipo)
@@ -127,9 +139,9 @@
 
 		/// <summary>
 		/// Callers must first check that the field fits in pby, as GetStringValorConfigurado does.
-		/// Bytes are combined big-endian, so the last byte of the field lands in the low eight
-		/// bits. Example: 4 bits at bit 2 with pby[pos] = 0x34 gives (0x34 &gt;&gt; 2) &amp; 15 =
-		/// 13.
+		/// Bytes are combined big-endian, and the bits of the last byte below the bit position are
+		/// dropped. Example: 4 bits at bit 2 with pby[pos] = 0x34 gives (0x34 &gt;&gt; 2) &amp; 15
+		/// = 13.
 		/// </summary>
 		internal UInt64 getValorConfigurado(byte[] pby)
 		{
@@ -142,12 +154,14 @@
 				qtdBytes++;
 
 			UInt64 dwValor=0;
+			// Each byte goes straight to its place in the field, because the field together with
+			// its shift may not fit in a UInt64.
 			for (int i=0; i<qtdBytes;i++)
 			{
-				dwValor += (UInt64)pby[m_wPosicaoByte+qtdBytes-1-i] << (i*8);
-			}
-
-			return (dwValor >> m_byPosicaoBit) & mask;
+				dwValor |= deslocar(pby[m_wPosicaoByte+qtdBytes-1-i], i*8 - m_byPosicaoBit);
+			}
+
+			return dwValor & mask;
 		}
 
 		public Boolean GetStringValorConfigurado(byte[] pby, out string strValor)
@@ -170,7 +184,8 @@
 
 		/// <summary>
 		/// Writes dwValor into the field while keeping the other bits of its bytes, and returns
-		/// false without writing if the field does not fit. Example: 4 bits at bit 2, value 9 and
+		/// false without writing if the field does not fit. The bytes are merged one by one, so the
+		/// field may spread over more than eight. Example: 4 bits at bit 2, value 9 and
 		/// old byte 0xFF give a mask of ~0x3C and a shifted value of 0x24, so the result is (0xFF
 		/// &amp; ~0x3C) | 0x24 = 0xE7.
 		/// </summary>
@@ -187,79 +202,17 @@
 			// Mascara bits do numero
 			dwValor &= mask;
 
-			// Mascara bits do valor no array de byte
-			mask = ~(mask << m_byPosicaoBit);
-
-			// Masking before this shift keeps oversized input from reaching bits outside the
-			// field.
-			dwValor <<= m_byPosicaoBit;
-
-			// le bytes que serao alterados
-			UInt64	dwValorAnterior=0;
-			int i;
-			// Reads the current bytes big-endian, the reverse of the write-back in the switch
-			// below.
-			for ( i=0; i<qtdBytes;i++)
-				dwValorAnterior |= (UInt64)pby[m_wPosicaoByte+i] << (8 * (qtdBytes - i - 1));
-			// mascara o valor anterior,para preservar os bytes que nao serao alterados
-			dwValorAnterior &= mask;
-			dwValorAnterior |= dwValor;
-			// Writes the merged value back most significant byte first, with one case for each
-			// byte count from 1 to 8.
-			switch (qtdBytes)
-			{
-				case 1:
-					pby[m_wPosicaoByte] = (byte)dwValorAnterior;
-					break;
-				case 2:
-					pby[m_wPosicaoByte] = (byte)(dwValorAnterior >> 8);
-					pby[m_wPosicaoByte+1] = (byte)dwValorAnterior;
-					break;
-				case 3:
-					pby[m_wPosicaoByte] = (byte)(dwValorAnterior >> 16);
-					pby[m_wPosicaoByte+1] = (byte)(dwValorAnterior >> 8);
-					pby[m_wPosicaoByte+2] = (byte)dwValorAnterior;
-					break;
-				case 4:
-					pby[m_wPosicaoByte] = (byte)(dwValorAnterior >> 24);
-					pby[m_wPosicaoByte+1] = (byte)(dwValorAnterior >> 16);
-					pby[m_wPosicaoByte+2] = (byte)(dwValorAnterior >> 8);
-					pby[m_wPosicaoByte+3] = (byte)dwValorAnterior;
-					break;
-				case 5:
-					pby[m_wPosicaoByte] = (byte)(dwValorAnterior >> 32);
-					pby[m_wPosicaoByte+1] = (byte)(dwValorAnterior >> 24);
-					pby[m_wPosicaoByte+2] = (byte)(dwValorAnterior >> 16);
-					pby[m_wPosicaoByte+3] = (byte)(dwValorAnterior >> 8);
-					pby[m_wPosicaoByte+4] = (byte)dwValorAnterior;
-					break;
-				case 6:
-					pby[m_wPosicaoByte] = (byte)(dwValorAnterior >> 40);
-					pby[m_wPosicaoByte+1] = (byte)(dwValorAnterior >> 32);
-					pby[m_wPosicaoByte+2] = (byte)(dwValorAnterior >> 24);
-					pby[m_wPosicaoByte+3] = (byte)(dwValorAnterior >> 16);
-					pby[m_wPosicaoByte+4] = (byte)(dwValorAnterior >> 8);
-					pby[m_wPosicaoByte+5] = (byte)dwValorAnterior;
-					break;
-				case 7:
-					pby[m_wPosicaoByte] = (byte)(dwValorAnterior >> 48);
-					pby[m_wPosicaoByte+1] = (byte)(dwValorAnterior >> 40);
-					pby[m_wPosicaoByte+2] = (byte)(dwValorAnterior >> 32);
-					pby[m_wPosicaoByte+3] = (byte)(dwValorAnterior >> 24);
-					pby[m_wPosicaoByte+4] = (byte)(dwValorAnterior >> 16);
-					pby[m_wPosicaoByte+5] = (byte)(dwValorAnterior >> 8);
-					pby[m_wPosicaoByte+6] = (byte)dwValorAnterior;
-					break;
-				case 8:
-					pby[m_wPosicaoByte] = (byte)(dwValorAnterior >> 56);
-					pby[m_wPosicaoByte+1] = (byte)(dwValorAnterior >> 48);
-					pby[m_wPosicaoByte+2] = (byte)(dwValorAnterior >> 40);
-					pby[m_wPosicaoByte+3] = (byte)(dwValorAnterior >> 32);
-					pby[m_wPosicaoByte+4] = (byte)(dwValorAnterior >> 24);
-					pby[m_wPosicaoByte+5] = (byte)(dwValorAnterior >> 16);
-					pby[m_wPosicaoByte+6] = (byte)(dwValorAnterior >> 8);
-					pby[m_wPosicaoByte+7] = (byte)dwValorAnterior;
-					break;
+			// Goes from the last byte, the least significant, to the first. The mask and the value
+			// are shifted alike so that their low eight bits line up with the current byte.
+			for (int i=0; i<qtdBytes;i++)
+			{
+				int indice = m_wPosicaoByte+qtdBytes-1-i;
+				int deslocamento = m_byPosicaoBit - i*8;
+				byte byMascara = (byte)deslocar(mask, deslocamento);
+				byte byCampo = (byte)deslocar(dwValor, deslocamento);
+
+				// preserva os bits que nao pertencem ao campo
+				pby[indice] = (byte)((pby[indice] & ~byMascara) | byCampo);
 			}
 
 			return true;
